Today a caller that asks for a rewarded video never learns how the request ended. If no video is loaded, nothing happens and nothing is reported. If the player closes the video early, nothing is reported either. Only a granted reward produces a signal, through the single shared delegate. A game that disables a button or shows a spinner while waiting is left hanging. We want each rewarded video request to report exactly one outcome to the caller who made it: rewarded, closed before the reward, or not showable. The existing delegate keeps working as it does now.

The rewarded video side of the manager is thin. ShowRewardedVideo returns void. It bails out silently when the manager is not inited. When a video is loaded it calls Show, and otherwise it does nothing; its own comment says the caller gets no signal. The only outcome that ever reaches game code is the reward, through onRewaredVideo. That is one Action field, so whoever assigned it last gets every reward. HandleRewardBasedVideoClosed just reloads the shared RewardBasedVideoAd instance. It tells nobody that the player closed the video, with or without a reward.

So a caller that shows a "watch a video for coins" button has no way to know when it may restore its UI. If the video is not loaded, the tap does nothing and the button keeps waiting for a reward that will never come. If the player closes the video after a few seconds, the caller can only guess from the absence of a reward. That is a gap in what this class exists to do, not a cosmetic issue.

I want a per-request result. I will keep the parameterless ShowRewardedVideo and add an overload that takes an Action of a new result enum with three values: Rewarded, Closed and NotAvailable. The old method forwards with a null callback. I deliberately do not turn the old method into one with an optional parameter. That would break any place that uses ShowRewardedVideo as a method group for a plain Action, and button listeners are a likely case. I also do not change its return type to bool, for the same reason.

Another option the code suggests is to widen onRewaredVideo, or to add more shared delegates such as an on-closed one. That repeats the existing weakness: one listener replaces another, and a result meant for one request could reach a listener installed for a different one. A callback passed into the show call belongs to that request alone and can be invoked exactly once. onRewaredVideo stays exactly as it is. It is still called on every reward, and it still comes first inside HandleRewardBasedVideoRewarded, so existing users see no difference there.

The state for one showing is a pending callback, a showing flag, a reward-earned flag and a closed-waiting flag. A single helper, CompleteRewardedVideo, takes the pending callback and clears all four. Only after that does it invoke the callback. That order matters because a callback may well try to show the next video straight away, and that call must start from a clean state rather than see itself as still showing.

The awkward part is event ordering. With rewarded video SDKs it is common for OnAdRewarded to arrive just after OnAdClosed rather than before it. If the close handler reported Closed immediately, a player who earned the reward could be told they did not. So the close handler does two things. If the reward has already arrived, it reports Rewarded at once. Otherwise it marks the video as closed and starts a short grace coroutine. If OnAdRewarded arrives while that flag is set, it reports Rewarded immediately. If nothing arrives, the coroutine reports Closed. The close handler still calls PrepareRewardedVideo in every case, so reloading works as it does today.

The grace wait uses WaitForSecondsRealtime, not the WaitForSeconds the load retries use. Games often set the time scale to 0 while a full-screen video is up. A scaled wait would then never finish, and the caller would be stuck again. I leave the existing 20 second retries alone because they are not part of this task.

A stale grace coroutine is a real risk. Suppose the player closes video A, and within the grace window a callback shows video B. The coroutine from A must not then report Closed for B. To prevent that, each show increments rewardedShowId, and the coroutine captures the id it was started for. After the wait it does nothing unless the manager is still showing and the id still matches.

A second show request while one is still outstanding is refused with NotAvailable. The first caller's callback stays pending. To make that consistent for callers who check first, IsRewardedVideoAvailable also returns false while a video is showing or its outcome is still being resolved. This is a visible change: during that short window it used to return whatever IsLoaded said. Since the shared instance starts reloading the moment the video closes, it could previously report true while the earlier result was still open. The parameterless ShowRewardedVideo follows the same rule and no longer calls Show during that window. Outside that window both behave as before: false before InitAds, and otherwise the loaded state.

When the request cannot be served at all, the callback is invoked synchronously with NotAvailable, before ShowRewardedVideo returns. I will document that in the method summary, because a caller that sets up its UI after calling Show would otherwise be surprised. The not-inited case and the not-loaded case both go through IsRewardedVideoAvailable, which keeps the existing inited guard in front of rewardedVideo.

Two examples make the difference concrete. First, the game calls the new overload while nothing is loaded. Today the equivalent call does nothing and the button waits forever. With the change, the callback receives NotAvailable before the call returns. Second, the player opens a loaded video and closes it early with no OnAdRewarded. Today HandleRewardBasedVideoClosed reloads and nothing else happens. With the change, the callback receives Closed after one second of real time. If instead OnAdRewarded fires and then OnAdClosed, onRewaredVideo runs on the reward and the callback gets Rewarded on the close, with no wait. If OnAdRewarded fires half a second after the close, onRewaredVideo runs and the callback gets Rewarded then, and the later coroutine finds nothing pending.

One edge case I accept is a reward that arrives later than the grace period. The callback has already received Closed and will not be called again. onRewaredVideo still fires, so a game relying on the old delegate loses nothing. The header comment and the onRewaredVideo summary need a sentence each. The comment in ShowRewardedVideo about the caller getting no signal becomes false and is rewritten.

A test should pin down the following. The callback is called exactly once per show. NotAvailable comes synchronously before InitAds. Rewarded-then-closed reports Rewarded. Closed-then-rewarded within the grace window reports Rewarded. Closed alone reports Closed after the realtime wait, even with the time scale at 0. A grace coroutine from an earlier show never reports on a later one. Such a test can drive the public Handle methods directly with null senders.

@@ -3,7 +3,9 @@
  * the interstitial timer, and InitAds then starts the SDK once and begins loading both ad types.
  * When an ad closes, a fresh one is loaded. When a load fails, a coroutine retries it after 20
  * seconds. An interstitial is offered only when ads are wanted, enough time has passed since the
- * last one and at least two games have started. A finished rewarded video calls onRewaredVideo.
+ * last one and at least two games have started. A finished rewarded video calls onRewaredVideo,
+ * and each shown rewarded video reports once whether it was rewarded, closed early or could not
+ * be shown.
  */
 using System;
 using UnityEngine;
@@ -13,15 +15,56 @@
 
 namespace RENVEVIA
 {
+	/// <summary>
+	/// Outcome of one ShowRewardedVideo request, reported once to the callback passed to it.
+	/// </summary>
+	public enum RewardedVideoResult
+	{
+		/// <summary>The video played far enough for the SDK to grant the reward.</summary>
+		Rewarded,
+		/// <summary>The video was shown but closed before any reward was granted.</summary>
+		Closed,
+		/// <summary>Nothing was shown: ads are not inited, no video is loaded or another one is still showing.</summary>
+		NotAvailable
+	}
+
 	public class AdMobManager : SingletonPersistent<AdMobManager>
 	{
 		InterstitialAd interstitial;
 		RewardBasedVideoAd rewardedVideo;
 		/// <summary>
 		/// Single delegate field: assigning it replaces any earlier listener, and
-		/// HandleRewardBasedVideoRewarded skips it when it is null.
+		/// HandleRewardBasedVideoRewarded skips it when it is null. It fires on every reward,
+		/// whether or not the video was shown with a result callback.
 		/// </summary>
 		public Action onRewaredVideo;
+		/// <summary>
+		/// Result callback of the rewarded video currently on screen. CompleteRewardedVideo
+		/// calls it once and clears it.
+		/// </summary>
+		Action<RewardedVideoResult> pendingRewardedResult;
+		/// <summary>
+		/// True from Show until the outcome of that video has been reported.
+		/// </summary>
+		bool rewardedVideoShowing;
+		/// <summary>
+		/// Set by OnAdRewarded for the video on screen; cleared when its outcome is reported.
+		/// </summary>
+		bool rewardEarned;
+		/// <summary>
+		/// Set when OnAdClosed arrived without a reward, while the grace period runs.
+		/// </summary>
+		bool rewardedVideoClosed;
+		/// <summary>
+		/// Increases with every shown video so the grace coroutine of an older video can't
+		/// report on a newer one.
+		/// </summary>
+		int rewardedShowId;
+		/// <summary>
+		/// OnAdRewarded can arrive just after OnAdClosed. A close without a reward waits this
+		/// long, in real time, before it is reported as Closed.
+		/// </summary>
+		const float RewardAfterCloseGraceSeconds = 1f;
 		PrefsHelper prefsHelper;
 		bool inited;
 		/// <summary>
@@ -280,6 +323,20 @@
 			PrepareRewardedVideo();
 		}
 
+		IEnumerator ResolveClosedRewardedVideo(int showId)
+		{
+			// Real time, so a game that sets the time scale to 0 while the video plays still gets
+			// its answer.
+			yield return new WaitForSecondsRealtime(RewardAfterCloseGraceSeconds);
+
+			// A reward in the meantime, or a newer video, has already taken over.
+			if (!rewardedVideoShowing || showId != rewardedShowId)
+			{
+				yield break;
+			}
+			CompleteRewardedVideo(RewardedVideoResult.Closed);
+		}
+
 		public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 		{ }
 
@@ -288,16 +345,42 @@
 
 		public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 		{
+			if (rewardedVideoShowing)
+			{
+				if (rewardEarned)
+				{
+					CompleteRewardedVideo(RewardedVideoResult.Rewarded);
+				}
+				else
+				{
+					// The reward may still be on its way; wait before calling it a plain close.
+					rewardedVideoClosed = true;
+					StartCoroutine(ResolveClosedRewardedVideo(rewardedShowId));
+				}
+			}
+
 			PrepareRewardedVideo();
 		}
 
 		public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 		{
-			if (onRewaredVideo == null)
-			{
-				return;
-			}
-			onRewaredVideo();
+			if (onRewaredVideo != null)
+			{
+				onRewaredVideo();
+			}
+
+			if (!rewardedVideoShowing)
+			{
+				return;
+			}
+
+			rewardEarned = true;
+			// A reward arriving after the close ends the grace period early. Before the close,
+			// the close handler reports it.
+			if (rewardedVideoClosed)
+			{
+				CompleteRewardedVideo(RewardedVideoResult.Rewarded);
+			}
 		}
 
 		public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -307,6 +390,13 @@
 		{
 			if (!inited)
 			{ 
+				return false;
+			}
+
+			// While a video is on screen or its outcome is still being resolved, no second one
+			// may be shown, even if the shared instance has already reloaded.
+			if (rewardedVideoShowing)
+			{
 				return false;
 			}
 
@@ -317,16 +407,50 @@
 
 		public void ShowRewardedVideo()
 		{
-			if (!inited)
-			{
-				return;
-			}
-
-			// When no video is loaded, nothing happens and the caller gets no signal.
-			if (rewardedVideo.IsLoaded())
-			{
-				rewardedVideo.Show();
-			}
+			ShowRewardedVideo(null);
+		}
+
+		/// <summary>
+		/// Shows a loaded rewarded video and reports its outcome to onResult exactly once. When
+		/// no video can be shown, onResult gets NotAvailable immediately, before this returns.
+		/// onRewaredVideo is still called on every reward, as before.
+		/// </summary>
+		public void ShowRewardedVideo(Action<RewardedVideoResult> onResult)
+		{
+			// Covers not inited, nothing loaded and a video still showing.
+			if (!IsRewardedVideoAvailable())
+			{
+				if (onResult != null)
+				{
+					onResult(RewardedVideoResult.NotAvailable);
+				}
+				return;
+			}
+
+			rewardedShowId++;
+			rewardedVideoShowing = true;
+			rewardedVideoClosed = false;
+			rewardEarned = false;
+			pendingRewardedResult = onResult;
+
+			rewardedVideo.Show();
+		}
+
+		void CompleteRewardedVideo(RewardedVideoResult result)
+		{
+			// State is cleared before the callback, so a callback that shows the next video
+			// starts from a clean slate.
+			Action<RewardedVideoResult> callback = pendingRewardedResult;
+			pendingRewardedResult = null;
+			rewardedVideoShowing = false;
+			rewardedVideoClosed = false;
+			rewardEarned = false;
+
+			if (callback == null)
+			{
+				return;
+			}
+			callback(result);
 		}
 		#endregion
 	}
